Two records of one emptying only count as the same if their times agree exactly and both have a container assigned. A shift of a second, or a container not yet assigned, hides the duplicate. Callers should be able to ask whether two events describe the same emptying within a time tolerance they choose, falling back on the chip number when a container is missing. Weight must still match exactly, and existing equality must stay as it is.

The only comparison on offer here is Equals, and it is strict. It uses Time, Weight and Vat, each through its own Equals, and it returns false as soon as either event has no Vat. The chip number is deliberately ignored. That suits an identity check, but it gives no help to code that wants to know whether two records probably stem from the same emptying. Take two events for the same Vat with 120.5 kg, one at 08:15:00 and one at 08:15:02: Equals says false, and a caller has to rebuild the whole comparison to find the pair.

I don't want to loosen Equals itself. A tolerance is not transitive: with five seconds allowed, an event at 0 s matches one at 4 s, and that one matches one at 8 s, yet the first and last do not match. Equality with that property misbehaves in collections, and anything that relies on the strict result today would silently get another answer. A separate method, IsSameEmptying, leaves Equals alone and lets the caller pick the tolerance, since a sensible value probably depends on where the records come from. I also make it a method rather than a property, so it adds nothing to the public properties that XML serialisation looks at.

For the container, two assigned Vats decide alone, even if the chip numbers agree; the assignment is the stronger statement. Only when at least one Vat is missing does the chip number step in. There a blank chip number must never count as a match, otherwise two events that merely lack data would look like duplicates. This matters in practice: the route simulation creates events with just a Weight, and the tracking equipment code sets Time, Vat and Waypoint but does not appear to set a chip number. Chip numbers are compared exactly, because I have no basis for assuming that differences in case are harmless.

With the new method and a tolerance of five seconds, the 08:15:00 and 08:15:02 pair gives true, and with one second it gives false. A second pair has the same time and weight and chip number "A1B2" on both sides, but only one event has a Vat: Equals gives false, while IsSameEmptying gives true even with TimeSpan.Zero. The limit is inclusive, so a difference of exactly the tolerance still matches. The distance is taken as an absolute duration, so it does not matter which event is earlier. A negative tolerance simply never matches, and a null argument gives false, as it does in Equals.

Tests should pin down the inclusive limit in both directions of time, a differing weight, two different Vats with equal chip numbers giving false, the fallback with one and with both Vats missing, and blank chip numbers giving false. One more should assert that Equals still returns false for the pair two seconds apart. The comment in Equals should point to the tolerant check, so that the next reader who finds it too strict does not relax it in place.

@@ -130,7 +130,8 @@
         public override bool Equals(object obj)
         {
             // Only Time, Weight and Vat take part; chip number, waypoint, vehicle and both flags
-            // are ignored.
+            // are ignored. This stays strict on purpose: a tolerance is not transitive, so
+            // near matches belong in IsSameEmptying.
             CollectionEvent ce = obj as CollectionEvent;
             if (ce == null) return false;
             if (!ce.Time.Equals(this.Time)) return false;
@@ -141,6 +142,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks if both events probably record the same emptying, even if their times differ
+        /// slightly or a container is not assigned. The weight has to match exactly.
+        /// </summary>
+        /// <param name="other">CollectionEvent to compare to.</param>
+        /// <param name="timeTolerance">Largest accepted distance between both times, inclusive.</param>
+        public bool IsSameEmptying(CollectionEvent other, TimeSpan timeTolerance)
+        {
+            if (other == null) return false;
+            if ((other.Time - this.Time).Duration() > timeTolerance) return false;
+            if (!other.Weight.Equals(this.Weight)) return false;
+            // Two assigned containers decide alone, the chip number only stands in for a missing Vat.
+            if (this.Vat != null && other.Vat != null) return other.Vat.Equals(this.Vat);
+            return this.HasSameChipnumber(other);
+        }
+
+        /// <summary>
+        /// Events without a chip number never match, not even each other.
+        /// </summary>
+        private bool HasSameChipnumber(CollectionEvent other)
+        {
+            if (string.IsNullOrWhiteSpace(this.Chipnumber)) return false;
+            return string.Equals(this.Chipnumber, other.Chipnumber, StringComparison.Ordinal);
+        }
+
         public override string ToString()
         {
             // Weight is cast to double before ToInvariantString, and Time is written as
